Quit on the pause menu acts on the very first press. One accidental press of the select button while Quit is highlighted wipes every player's data and drops everyone back to the title screen, with no chance to take it back. Quitting should need a deliberate second press. After the first press, the Quit label should visibly signal that it is waiting for confirmation. Moving the selection back to Resume should cancel the pending quit, so a later stray press cannot finish it. Resume and the rest of the menu should behave exactly as they do today.

Today QuitGameMenuEntrySelected does all of its work in one go. It plays the level-up sound, nulls the player slots, clears Global.Players, resets PaperAirplane.Red_PaperAirplane_InUse, clears the gamer tags and loads a fresh TitleScreen. The only thing between the player and that reset is one Selected event on the second entry. A pause menu is opened mid-level, usually in a hurry, and the menu starts on Resume, so a single move down followed by a press is all it takes to throw the session away. The file header states the same single-step behaviour.

I want a two-step quit that stays inside this screen. The first Selected event on Quit only arms it. The second one, while it is still armed, runs the existing teardown unchanged. I keep this as a private bool, quitArmed, plus a float, quitArmedTime, that counts how long it has been armed. Nothing outside the class needs to know about the state. The level screens construct the menu with just a PlayerIndex, and the tests only wait for the screen type, so the constructor and the public surface stay the same.

I considered pushing a separate confirmation popup instead. The obvious way to do that would be a MessageBoxScreen-style class. But every label on this screen is cut from the shared Words texture by fixed rectangles, and there is no known rectangle for a "Are you sure?" label, so a new screen would have nothing to draw with. Reusing the existing Quit label and tinting it needs no new art and no new screen on the stack. That also means no extra beam or airplane bookkeeping in LoadContent and UnloadContent.

The feedback goes into Draw. The Quit label is currently drawn with Color.White. I compute a quitColor that turns Color.Red when (int)(quitArmedTime * 8) % 2 is 0 while armed. That alternates every eighth of a second, so it shows four red phases per second, and it needs only a cast and a modulo with no extra imports. For example, at quitArmedTime 0.1 the product is 0.8, it truncates to 0, and the label is red. At 0.2 it is 1.6, which gives 1, so the label is white. When the screen is not armed the colour is always white, exactly as now. The existing Active/TransitionOn guard still wraps the draw, so during TransitionOff only the dimming is shown, as before.

Disarming lives in Update. Whenever selectedEntry is not 1, quitArmed is cleared, and while it is armed quitArmedTime advances by the elapsed game seconds. I deliberately test selectedEntry itself, not the isSelected flag, which also requires IsActive. That way a pending quit survives briefly losing focus but does not survive the player moving up to Resume. Resetting quitArmedTime to 0 when arming makes each confirmation start on the red phase, so the first frame after the press is visibly different.

In the handler, the armed branch returns before the sound plays. The level-up sound therefore still marks the real quit and not the arming press. On the confirming press I clear quitArmed before the teardown. This is mostly tidiness, because a new PauseMenuScreen is constructed each time the game pauses, but it keeps the field honest if the handler ever runs again before the screen is removed. The order of the teardown, the sound, the player clearing, the flag reset, the tag loop and LoadingScreen.Load(ScreenManager, true, ...), is untouched.

As an example of the change in behaviour, take a one-player game with Global.Players holding one player. The user moves to Quit and presses select once. Today that leaves Global.Players empty and a TitleScreen loading. With the new logic the list still holds one player, no sound plays, and the Quit label starts blinking. A second press gives today's result. If instead the user presses up after the first press, the next Update sees selectedEntry 0, clears the flag and the label goes white again. A press on Quit after that only arms it again.

The file header has to change, since it currently says Quit clears the data outright. The comment in the handler about the confirmation sound still holds. A test in the menu tests should select Quit once and assert that Global.Players is unchanged and no TitleScreen appears. It should then select it again and assert that the list is empty. A third case should arm Quit, move the selection to Resume, move back, and check that a single press then does not quit.

@@ -1,6 +1,8 @@
 /*
  * A popup menu drawn over the game with two entries. Resume closes the menu through the cancel
- * path, and Quit clears all player data and reloads the title screen. All labels are cut from one
+ * path. Quit must be chosen twice: the first choice arms it and flashes its label red, and the
+ * second clears all player data and reloads the title screen. Moving the selection off Quit
+ * disarms it. All labels are cut from one
  * shared Words texture by fixed source rectangles. Each update, a small airplane and a beam
  * emitter move beside whichever entry is selected. Loading this screen stops the beam sound on
  * each active player's airplane, so Global.Players must already hold those players.
@@ -35,6 +37,11 @@
 
         MenuHyperBeam Beam;
 
+        // Set by the first Quit selection. A second selection while it is set actually quits.
+        bool quitArmed;
+        // Seconds since Quit was armed, used to flash its label.
+        float quitArmedTime;
+
         #endregion
 
         #region Initialization
@@ -125,6 +132,17 @@
             if (Beam != null)
             {
                 Beam.Update(gameTime);
+            }
+
+            // Leaving the Quit entry cancels a pending quit, so a stray press later cannot finish it.
+            if (selectedEntry != 1)
+            {
+                quitArmed = false;
+            }
+
+            if (quitArmed)
+            {
+                quitArmedTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
             }
 
             for (int i = 0; i < MenuEntries.Count; i++)
@@ -157,6 +175,16 @@
 
         void QuitGameMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
+            // The first selection only arms the quit. The label flashes until Quit is chosen
+            // again or the selection moves away.
+            if (!quitArmed)
+            {
+                quitArmed = true;
+                quitArmedTime = 0;
+                return;
+            }
+            quitArmed = false;
+
             // A sound plays to confirm the quit before the data is cleared.
             SoundManager.PlayerLevelUpInstance.Play();
 
@@ -212,7 +240,13 @@
                 }
                 spriteBatch.Draw(Words, new Vector2(640, 200), PausedRect, Color.White, 0, new Vector2(PausedRect.Width / 2, PausedRect.Height / 2), 1, SpriteEffects.None, 0);
                 spriteBatch.Draw(Words, new Vector2(640, 380), ResumeRect, Color.White, 0, new Vector2(ResumeRect.Width / 2, ResumeRect.Height / 2), 1, SpriteEffects.None, 0);
-                spriteBatch.Draw(Words, new Vector2(640, 430), QuitRect, Color.White, 0, new Vector2(QuitRect.Width / 2, QuitRect.Height / 2), 1, SpriteEffects.None, 0);
+                // While a quit is armed, the label blinks between red and white four times a second.
+                Color quitColor = Color.White;
+                if (quitArmed && (int)(quitArmedTime * 8) % 2 == 0)
+                {
+                    quitColor = Color.Red;
+                }
+                spriteBatch.Draw(Words, new Vector2(640, 430), QuitRect, quitColor, 0, new Vector2(QuitRect.Width / 2, QuitRect.Height / 2), 1, SpriteEffects.None, 0);
                 // The airplane icon uses the static HUD texture and is skipped when that texture
                 // is not loaded.
                 if (PlayerHUD.HudTexture != null)
